The square question can be told to show units: with its unit flag set, the answer label reads like "面積(unit)" and the question-only text ends with the unit in parentheses. The sector question has no such option. Its arc-length, perimeter and area labels and its question text never name a unit, so a generator cannot ask for "give the area in cm²" on a sector the way it can on a square. Sectors should get the same optional unit display. Existing callers must see exactly the text they see today, and previously saved sector questions must still load.

Today `Question扇形` builds its answer label in `Get求積対象` from three constants, one per supported condition: `str弧の長さ`, `str外周` and `str面積`. Its question-only text in `Get問題AsString` is the zipped "label + value + space" pairs followed by `Get等号`, for example "半径が<radius> 中心角が<angle> の扇形の面積 ". Nothing in either place refers to a unit. The constructor has no parameter for one, and the class has no flag to carry it. Two questions with the same radius and angle but answers in different units therefore read identically.

`Question正方形` in the same file already solves this. It has an `Is単位指定` property set from a four-argument constructor. The shorter constructors default it to false. When it is set, `Get求積対象` returns "面積(" + `Get単位.Get単位文字列()` + ")" or "高さ(...)", and `Get問題AsString` appends "(" + `Get単位文字列` + ")" after its connector. The answer-bearing `Get問題と解AsString` stays unchanged. The area generators already use this: they pass true when they cast the area to Are or HectAre. Giving the sector the same shape of option is the natural move. Templates that already read `Get求積対象` and `Get問題AsString` polymorphically through the base class will then behave the same for both figures without learning anything new.

I considered a unit-bearing variant of the connector instead, such as a fourth branch in `Get等号`. I rejected it for two reasons. `Get等号` is cached in `str等号` on first read, so mixing a per-instance option into it would tie the cache to the flag for no gain. It would also diverge from the square, where the connector and the unit suffix are separate pieces. I also rejected adding new condition enum values such as "area with unit". The condition picks which quantity is the answer, and unit display is orthogonal to that. Multiplying conditions would also touch every switch in both classes.

The constructor change follows the square's pattern. The full constructor gains a trailing `bool p単位指定` and stores it. The old six-argument signature stays and chains to it with false. The sector generator constructs sectors with the six-argument form everywhere, so every existing call compiles and produces exactly today's object with the flag off. No caller passes true yet; that is left to whichever generator wants unit-qualified sector questions.

One place where I deliberately do not copy the square is the backing storage. The square uses an auto-property. The class is `[Serializable]`, and these question objects are probably persisted by the program's binary serialization. A sector serialized before this change has no field for the flag. A new non-optional field could make deserialization of old data fail, so I back the property with an explicit private `mIs単位指定` marked `[OptionalField]`. That attribute lives in `System.Runtime.Serialization`, which the file does not import yet, so the using list gains that namespace. A missing value then deserializes as false, which is exactly the old behaviour. The property itself keeps the square's name and internal get/set visibility, so code that toggles it after construction, as a caller could do on a square, works the same way on a sector.

In `Get求積対象` each of the three sector branches gains the same guard the square uses. If the flag is off it returns the existing constant unchanged. Otherwise it returns that constant followed by "(" + `this.Get単位.Get単位文字列()` + ")". I build the qualified label from the existing constants rather than writing out literal words. The square hard-codes "面積(" next to its `str面積` constant, but reusing the constants keeps the sector's qualified and unqualified labels guaranteed to agree. The default branch still throws `NotImplementedException`, so the behaviour for unsupported conditions does not change. `Get単位` is a base-class member; the square calls it the same way. It probably derives the unit from `Answer`, which for the sector is the arc length, perimeter or area according to the condition, so the unit shown should match the quantity asked for.

`Get問題AsString` gets the square's suffix: after `Get等号` it appends "(" + `this.Get単位文字列` + ")" when the flag is set, and an empty string otherwise. Because all three sector connectors end in a space, a sector area question with the flag on reads "半径が<radius> 中心角が<angle> の扇形の面積 (<unit>)". With the flag off it reads "半径が<radius> 中心角が<angle> の扇形の面積 ", character for character what it gives now. For the square the result is the same form, for instance "一辺の長さが<side>の正方形の面積 (<unit>)", so the two figures line up.

`Get問題と解AsString` is left alone, as it is on the square. There the answer string from `Str解Enumerator().First()` follows the connector directly, and that value's own `ToString` presumably already carries its unit. Appending a parenthesised unit there would duplicate it. I add one sentence to its doc comment saying the unit suffix appears only in the question-only form, so the asymmetry reads as intentional rather than forgotten.

Equality stays as it is. `Equals(Question扇形)` and `GetHashCode` look only at the central angle. The square likewise ignores its flag in equality. Whatever deduplication the generators rely on keeps treating sectors the same way whether or not units are requested, and I am not touching the equality logic.

The figure drawn by `AddTuple図形` is unaffected. It labels radius and angle through `Add寸法値`, which formats the dimension values itself. The unit option concerns only the textual answer label and question line, which is also true of the square's drawing code.

Edge cases: an unsupported condition still throws from `Get求積対象` before the flag is consulted. In `Get問題AsString` the enumerators throw lazily on the first `MoveNext`, inside `Zip`, during `String.Join`. That happens before the suffix expression is evaluated, so the flag cannot change which exception surfaces. `Get等号` caching is untouched, and the cached connector does not depend on the flag, so toggling `Is単位指定` after the text has been read once still takes effect on the next read.

Several comments become incomplete and need mending. The constructor's summary should mention what the new parameter does. The `Get求積対象` summary should say that the flag adds the unit. The file header currently describes the two question types only by measurements and condition, so it needs a line saying either can carry its unit in the labels. The new field and property each get a short summary, the field's explaining why it is optional.

A test should pin down three things. First, a sector built with the six-argument constructor reports `Is単位指定` false and returns exactly the old `Get求積対象` and `Get問題AsString` strings for all three conditions. Second, with the flag true, `Get求積対象` for the area condition equals `str面積` + "(" + unit + ")", and `Get問題AsString` ends with "(" + unit + ")" right after the space of the connector, while `Get問題と解AsString` is identical with and without the flag. Third, a round trip through binary serialization of an instance with the flag set preserves it.

@@ -6,12 +6,14 @@
  * by position, then adding a connector and, in the full form, the first answer string. AddTuple図形
  * lays out a fixed-size figure inside a given rectangle through DrawItems. Each type's equality
  * looks at a single measurement, and GetHashCode hashes that same value so equal questions hash
- * alike.
+ * alike. Either question can optionally carry the unit of its answer in the answer label and the
+ * question-only text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using 単位系;
 
@@ -36,24 +38,45 @@
 		/// construction, so the cached text stays valid.
 		/// </summary>
 		private String str等号;
+		/// <summary>
+		/// Backs Is単位指定. Marked optional so a sector saved before the flag existed still
+		/// deserializes, reading as false.
+		/// </summary>
+		[OptionalField]
+		private bool mIs単位指定;
 
 		/// <summary>
 		/// Stores every measurement as given; arc length, perimeter and area are not derived from
-		/// radius and angle here, so the caller must supply consistent values.
+		/// radius and angle here, so the caller must supply consistent values. p単位指定 sets
+		/// Is単位指定, which adds the answer's unit to the answer label and the question-only text.
 		/// </summary>
 		internal Question扇形(
 			単位系.I長さ pI半径,
-			単位系.角度 pI中心角, 
+			単位系.角度 pI中心角,
 			単位系.I長さ pI円弧長,
 			単位系.I長さ pI外周,
 			単位系.I面積 pI面積,
-			EN図形の問題の条件 pEN図形の問題の条件) {
+			EN図形の問題の条件 pEN図形の問題の条件,
+			bool p単位指定) {
 			this.mI半径 = pI半径;
 			this.mI中心角 = pI中心角;
 			this.mI円弧長 = pI円弧長;
 			this.mI外周 = pI外周;
 			this.mI面積 = pI面積;
 			this.mEN図形の問題の条件 = pEN図形の問題の条件;
+			this.mIs単位指定 = p単位指定;
+		}
+
+		/// <summary>
+		/// Keeps the earlier signature; Is単位指定 defaults to false, so no unit is shown.
+		/// </summary>
+		internal Question扇形(
+			単位系.I長さ pI半径,
+			単位系.角度 pI中心角,
+			単位系.I長さ pI円弧長,
+			単位系.I長さ pI外周,
+			単位系.I面積 pI面積,
+			EN図形の問題の条件 pEN図形の問題の条件) : this(pI半径, pI中心角, pI円弧長, pI外周, pI面積, pEN図形の問題の条件, false) {
 		}
 		#region 値アクセス
 		internal 単位系.I長さ GetI半径 {
@@ -101,21 +124,39 @@
 		}
 		/// <summary>
 		/// Only the three sector conditions are handled; any other condition throws, as Answer and
-		/// the label and value enumerators do.
+		/// the label and value enumerators do. With Is単位指定 set, the label is followed by the unit
+		/// from the base-class Get単位 in parentheses, e.g. str面積 + "(" + unit + ")".
 		/// </summary>
 		public override String Get求積対象 {
 			get {
 				switch (this.mEN図形の問題の条件) {
 					case EN図形の問題の条件.扇形の円弧長を求める:
-						return Question扇形.str弧の長さ;
+						if (!this.Is単位指定) {
+							return Question扇形.str弧の長さ;
+						}
+						return Question扇形.str弧の長さ + "(" + this.Get単位.Get単位文字列() + ")";
 					case EN図形の問題の条件.扇形の外周を求める:
-						return Question扇形.str外周;
+						if (!this.Is単位指定) {
+							return Question扇形.str外周;
+						}
+						return Question扇形.str外周 + "(" + this.Get単位.Get単位文字列() + ")";
 					case EN図形の問題の条件.扇形の面積を求める:
-						return Question扇形.str面積;
+						if (!this.Is単位指定) {
+							return Question扇形.str面積;
+						}
+						return Question扇形.str面積 + "(" + this.Get単位.Get単位文字列() + ")";
 					default:
 						throw new System.NotImplementedException();
 				}
 			}
+		}
+		/// <summary>
+		/// When set, the answer label carries the unit of the answer and the question-only text
+		/// ends with that unit in parentheses; the text with the answer is unchanged.
+		/// </summary>
+		internal bool Is単位指定 {
+			get { return this.mIs単位指定; }
+			set { this.mIs単位指定 = value; }
 		}
 		public override String Get図形の名前 {
 			get { return Question扇形.str扇形; }
@@ -139,7 +180,8 @@
 		/// <summary>
 		/// Each label/value pair is followed by a space, so the result reads like
 		/// "半径が&lt;radius&gt; 中心角が&lt;angle&gt; " plus the connector and answer; Zip stops at the
-		/// shorter sequence, so both enumerators must yield the same count.
+		/// shorter sequence, so both enumerators must yield the same count. Unlike
+		/// Get問題AsString, this form never appends the unit, even with Is単位指定 set.
 		/// </summary>
 		internal override string Get問題と解AsString {
 			get {
@@ -156,7 +198,7 @@
 				                   this.Str計算記号Enumerator().Zip(
 				                   	this.Str問題の値Enumerator(),
 				                   	(kigou, number) => kigou + number + " ")) +
-					this.Get等号;
+					this.Get等号 + (this.Is単位指定 ? "(" + this.Get単位文字列 + ")" : String.Empty);
 			}
 		}
 		#endregion
